A cell style wrapper always ends by freeing the native style it holds. Once a style is wrapped, managed code cannot hand it to another owner, such as native code that keeps it, because disposing the wrapper destroys it. Callers need a supported way to take the native style out of the wrapper and become responsible for it, leaving the wrapper safe to dispose. Existing use must behave as before.

The wrapper has one idea of ownership: it holds the raw pointer until Release runs, and Release passes it to Module1.fyc and Module1.delete before setting the field to zero. The header comment says both Dispose paths lead to that same Release, so the style is freed whichever one runs. That suits a style that lives and dies with its wrapper, but it leaves no way to say that the style now belongs to someone else. The only place here that empties the field has just destroyed what it pointed to.

What I want is an operation that empties the field and skips the teardown. I call it Detach, put it beside Release in ExcelCellStyleBase, and have it return the pointer it lets go. HN_ExcelCellStylePtr inherits it, so disposal needs no new code: a null pointer already makes Release skip the native teardown, as the comment above the assignment says. I make it virtual and write the zero with the same cast that Release uses, to stay in the style of the class.

The other candidate is an ownership flag chosen at construction, which Release would consult. I decide against it because the decision usually comes later: a style is wrapped, worked on, and only then given away. A flag would also leave the wrapper pointing at a style whose new owner may free it at any time, whereas an emptied wrapper holds nothing stale. Nor do I rewrite Release on top of Detach. That would clear the field before the native calls instead of after them, a change in order that nobody needs.

Take a wrapper around a style at address 0x5000. Today, Dispose reaches Release, which runs the teardown on 0x5000 with size 280 and then zeroes the field; whoever else was meant to keep 0x5000 is left with a destroyed style. With Detach called first, the caller receives 0x5000, the field is zero, and the later Dispose finds nothing to free. If Detach is called on a wrapper that is already empty, whether released or detached before, it returns null and changes nothing. I prefer that to throwing, since Release treats an empty wrapper as a normal state too. The price is that a caller who drops the returned pointer leaks the style, so the doc comment states plainly who must free it.

The managed framework code builds these wrappers directly from a style pointer, and HN_ExcelEntryStyle keeps one in its NumberStyle field; neither has to change, because nothing happens differently until Detach is called. The header comment does need correcting, since its promise that the style is always freed now holds only while the wrapper owns it. A test should pin down that Detach returns the pointer given to the constructor, that a second call returns null, that Dispose afterwards leaves the style usable, and that a wrapper which is never detached still frees its style.

@@ -1,8 +1,9 @@
 /*
- * ExcelCellStyleBase owns a raw pointer to a native cell style and frees it in Release.
+ * ExcelCellStyleBase owns a raw pointer to a native cell style and frees it in Release. Detach
+ * hands the pointer to the caller and ends that ownership, so Release then has nothing to free.
  * HN_ExcelCellStylePtr adds IDisposable on top of it. Both Dispose(true) and Dispose(false) lead
- * to the same Release, so the native style is freed whichever path runs. Dispose() then suppresses
- * finalization, so cleanup is not repeated from the finalizer queue.
+ * to the same Release, so a style the wrapper still owns is freed whichever path runs. Dispose()
+ * then suppresses finalization, so cleanup is not repeated from the finalizer queue.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,9 +26,23 @@
                 Module1.fyc(ptr);
                 Module1.delete(ptr, (ulong)280);
             }
-            // Nulling the pointer makes any later Release, or a second Dispose, skip the native
-            // teardown.
+            // A null pointer, set here or by Detach, makes any later Release, or a second Dispose,
+            // skip the native teardown.
             pointer = (H_ExcelCellStyle*)IntPtr.Zero;
+        }
+        /// <summary>
+        /// Hands the native style over to the caller without freeing it. The wrapper is empty
+        /// afterwards: ToPointer returns null, and Release or Dispose leave the style alone.
+        /// </summary>
+        /// <returns>
+        /// The native style, which the caller must now free or pass on to a new owner, or null when
+        /// the wrapper was already empty.
+        /// </returns>
+        public unsafe virtual H_ExcelCellStyle* Detach()
+        {
+            H_ExcelCellStyle* ptr = pointer;
+            pointer = (H_ExcelCellStyle*)IntPtr.Zero;
+            return ptr;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe public virtual bool PointersAreEquals(ExcelCellStyleBase another)
